When some choice items of an aggregated action are inactive, its menu on the bar still shows signs of them. An item that has children, all of them inactive, still appears as a submenu that opens with nothing in it. When the inactive item is the one that starts a group, the separator disappears with it and the rest of its group runs into the previous one. The menu should offer only submenus that contain something usable, at any depth, and should keep groups apart whichever of their items are inactive. Menus whose items are all active must look as they do today.

CreateSubItems currently makes every decision about an item at the moment it reaches that item. It filters the level with a Where on Active, picks a submenu or a button from actionItem.Items.Count, adds the link to the parent container, and only then recurses into the children. The filter is right for the item itself, but two other decisions need knowledge the loop does not have at that point.

The first is whether a submenu is worth showing. Items.Count > 0 counts all children, active or not, so a parent whose children are all inactive still becomes a DropDownMenuSubItem. The recursive call then filters every child away and adds no links. The user gets a submenu that has nothing to offer, and nothing in the method revisits the parent afterwards.

The second is the separator. BeginGroup on the new link is copied from the item's own BeginGroup, and the Where drops an inactive item before anything reads that property. If the dropped item is the one that opens a group, the group start is lost, and the next active item is linked with its own value, which is normally false. Two groups that the action keeps separate then read as one.

Two example levels show both faults. Take Open, Export, Print and Close, where only Export has BeginGroup set and Export is inactive. The present loop links Open, Print and Close, all with BeginGroup false, so there is no separator. Now take an active Reports item with BeginGroup set, whose children Daily and Monthly are both inactive, followed by an active leaf called Settings with BeginGroup false. The present loop gives an empty Reports submenu that carries the separator, and then Settings.

Both faults have the same cause, so I want to settle what a level shows before creating any bar item. CollectEntries walks a ChoiceActionItemCollection and returns a list of MenuEntry objects, each holding the choice item, its visible children and whether a separator goes before it. CreateSubItems then turns that list into wrappers and links without judging activity itself. In the first example Print now gets BeginGroup true while Open and Close stay false. In the second, Reports yields no entry and Settings gets BeginGroup true.

A smaller fix would be to replace the Items.Count test with a check for any active child. That only looks one level down: a parent whose single active child is itself a submenu of inactive items would still be shown. Making the check recursive would fix that, but it would walk the same subtrees again at each level and still leave the separator to be handled elsewhere. Another option is to create the submenu, recurse, and remove it if it ended up empty. That means disposing a wrapper and unlinking a control that never needed to exist, and also taking it out of choiceActionItemToWrapperMap. Collecting children before deciding on the parent avoids all of this, because an empty result from below is exactly the condition for dropping the parent.

The separator rule needs one flag per level. groupPending takes in the BeginGroup of every item, including items that get no entry, and is handed to the next entry that is created, after which it resets. Several hidden group starts in a row therefore collapse into one separator. If nothing visible follows in that level, the flag goes out of scope and nothing is drawn. Since it is a local variable of each call, a group start inside a submenu cannot leak into its parent level.

I considered suppressing the separator on the first entry of a level, because nothing in that level precedes it. I am leaving that alone. Today an active first item with BeginGroup set passes true to its link, and in the container used for CreateGroups that may well matter relative to whatever sits before it on the bar. So a first entry keeps its own value, and it can also inherit one from a hidden item ahead of it, which follows from the same rule.

The choice between submenu and button has to stay equivalent for everything that is still shown. CreateSubItems now tests entry.Children.Count. An item with child items but no visible children never reaches it, so an entry without children is always an item whose Items collection is empty, just as the button branch requires today. The order is unchanged as well, since entries are collected in collection order and linked depth first. The map still receives one wrapper per item that is shown, and a choice item met twice still makes Add throw.

RefreshControlItems passes the result of CollectEntries(Action.Items) to CreateSubItems. The Items.Count guard in front of that call becomes pointless, because an empty collection gives an empty list and the loop does nothing. If every top-level item is hidden, the control itself stays with no links, which already happens today when all top-level items are inactive. The difference is that a top level consisting only of empty submenus now ends up that way too. Whether the whole control should then disappear is a separate question that I am not taking on here.

A submenu that is left out must come back when one of its children becomes active. That relies on a rebuild being triggered by the child's change, and showing an inactive leaf again already depends on the same thing. ItemsChanged probably fires for nested items too, but this should be confirmed with a child two levels down. Nothing changes for the factory that constructs this item from an action and a manager. The Linq import goes, since the filter was its only use, and the header comment has to stop saying that every active item gets a wrapper.

A test should build an action with the two example levels and check the links and their BeginGroup values. It should add a submenu nested in a submenu with only inactive leaves and expect neither to appear, then activate one leaf and expect both to return. A fully active tree with groups should give exactly the links and separators the choice items specify, which guards the ordinary case.

@@ -2,12 +2,12 @@
  * Shows an AggregatedAction on a bar as a menu whose entries mirror the action's choice item tree.
  * The constructor subscribes to ItemsChanged and builds the menu. RefreshControlItems rebuilds it
  * whenever the items change or visibility is set. Each rebuild first disposes the previous
- * wrappers, which are kept in a dictionary, and then recreates one wrapper per active item, depth
+ * wrappers, which are kept in a dictionary. It then collects the entries to show, leaving out
+ * inactive items and submenus without any visible entry, and creates one wrapper per entry, depth
  * first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Utils;
 using DevExpress.ExpressApp.Win.Templates.ActionContainers.Items;
@@ -44,6 +44,34 @@
             }
             choiceActionItemToWrapperMap.Clear();
         }
+        /// <summary>
+        /// Decides which items of one level, and of the levels below it, get an entry in the menu
+        /// and where the separators go. Creates no bar items.
+        /// </summary>
+        static List<MenuEntry> CollectEntries(ChoiceActionItemCollection items)
+        {
+            List<MenuEntry> entries = new List<MenuEntry>();
+            bool groupPending = false;
+            foreach (ChoiceActionItem item in items)
+            {
+                // A group start on a hidden item moves on to the next entry of the same level.
+                groupPending |= item.BeginGroup;
+                // Items that are not active are skipped together with their whole subtree.
+                if (item.Active == null || !(bool)item.Active)
+                {
+                    continue;
+                }
+                List<MenuEntry> children = CollectEntries(item.Items);
+                // A submenu that would open empty is left out.
+                if (item.Items.Count > 0 && children.Count == 0)
+                {
+                    continue;
+                }
+                entries.Add(new MenuEntry(item, children, groupPending));
+                groupPending = false;
+            }
+            return entries;
+        }
         protected override BarItem CreateControlCore()
         {
             // Both kinds of item are containers, which the cast in CreateSubItems relies on for
@@ -52,15 +80,15 @@
             item.Caption = Action.Caption;
             return item;
         }
-        void CreateSubItems(BarItem parentBarItem, ChoiceActionItemCollection items)
+        void CreateSubItems(BarItem parentBarItem, List<MenuEntry> entries)
         {
-            // Items that are not active are skipped together with their whole subtree.
-            foreach (var actionItem in items.Where(item => item.Active != null && (bool)item.Active))
+            foreach (MenuEntry entry in entries)
             {
+                ChoiceActionItem actionItem = entry.Item;
                 BarChoiceActionItem wrapperItem;
-                // Items with children become submenus. Leaves become confirming buttons tagged
+                // Entries with children become submenus. Leaves become confirming buttons tagged
                 // with the action caption, '.', and the item path.
-                if (actionItem.Items.Count > 0)
+                if (entry.Children.Count > 0)
                 {
                     wrapperItem = new DropDownMenuSubItem(Action, actionItem, Manager);
                 }
@@ -75,9 +103,9 @@
                 }
                 // Dictionary.Add throws if the same choice item is met twice in one build.
                 choiceActionItemToWrapperMap.Add(actionItem, wrapperItem);
-                ((BarCustomContainerItem)parentBarItem).ItemLinks.Add(wrapperItem.Control).BeginGroup = actionItem.BeginGroup;
+                ((BarCustomContainerItem)parentBarItem).ItemLinks.Add(wrapperItem.Control).BeginGroup = entry.BeginGroup;
                 // A leaf has no children, so the recursion stops there.
-                CreateSubItems(wrapperItem.Control, actionItem.Items);
+                CreateSubItems(wrapperItem.Control, entry.Children);
             }
         }
         void RefreshControlItems()
@@ -97,10 +125,7 @@
             Control.Hint = Action.ToolTip;
             Control.Glyph = ImageLoader.Instance.GetImageInfo(Action.ImageName).Image;
 
-            if (Action.Items.Count > 0)
-            {
-                CreateSubItems(Control, Action.Items);
-            }
+            CreateSubItems(Control, CollectEntries(Action.Items));
         }
         protected override void SetVisible(bool visible)
         {
@@ -117,5 +142,27 @@
         /// each use.
         /// </summary>
         public new AggregatedAction Action { get { return (AggregatedAction)base.Action; } }
+
+        /// <summary>
+        /// One entry to show in the menu, decided before any bar item is created for it.
+        /// </summary>
+        class MenuEntry
+        {
+            public MenuEntry(ChoiceActionItem item, List<MenuEntry> children, bool beginGroup)
+            {
+                Item = item;
+                Children = children;
+                BeginGroup = beginGroup;
+            }
+            public ChoiceActionItem Item { get; private set; }
+            /// <summary>
+            /// The visible entries below this one. Empty only for a leaf.
+            /// </summary>
+            public List<MenuEntry> Children { get; private set; }
+            /// <summary>
+            /// True if the item, or a hidden item between it and the previous entry, starts a group.
+            /// </summary>
+            public bool BeginGroup { get; private set; }
+        }
     }
 }
